A team member's portrait always travels to its slot, or back to the hero list, at constant speed: it starts at full pace and stops dead on arrival, which looks mechanical. Whoever starts a move should be able to choose, for that move, whether the portrait speeds up, slows down, or does both, in local and world space alike. Moves that ask for nothing must look exactly as they do today. The duration must not change, a fade should keep its even pace over time, and the portrait must still land exactly on its target after a long frame.

The movement in TeamerItem is a coroutine that adds Time.deltaTime to a running time and places the item with Vector3.Lerp, using time divided by moveTime as the factor. That factor grows evenly, so the portrait covers the same distance in each equal slice of time. It is at full speed from its first moving frame and still at full speed on its last. MoveTo offers a target, a fade flag, a callback and a choice of space, but no say over pace.

I know of two sorts of caller in FormationMediator. One sends a freshly added teamer to a local position with three arguments. The other sends a removed one back with a fade, passing the world flag explicitly. These are different gestures: something arriving in a slot probably wants to settle gently, while something leaving may want to gather speed. So the choice belongs to each call and not to the item as a whole.

That is why I do not put an AnimationCurve field on the component. It would be tunable in the inspector, but a single curve would then govern both arriving and leaving, and existing prefabs would carry a new serialized value. A small enum passed to MoveTo keeps the decision beside the code that knows why the item moves, and it needs no asset work.

The enum is nested in TeamerItem because it only has meaning for this flight. It has Linear, EaseIn, EaseOut and EaseInOut, with Linear first. The new parameter goes last on MoveTo and defaults to Linear, so calls with three or four arguments still compile and mean what they mean now. A caller that wants local space and an easing can either pass false for the space or name the ease argument.

I use quadratic curves. They are cheap, easy to check by hand, and stay between 0 and 1 for progress in that range. A curve that swings past the target and comes back is tempting for a card-like portrait, but Vector3.Lerp clamps its factor, so the overshoot would be silently flattened. Offering it would mean replacing the interpolation as well, which is more than this need calls for.

The clamping matters in a second way. Today the raw ratio can exceed 1 on the last frame, and Vector3.Lerp hides that by clamping. Once a curve sits between the ratio and the Lerp, that protection no longer covers every case. The slowing curve is one minus the square of what is left, and it turns back down once progress passes 1. An unclamped ratio would therefore leave the item short of its target, and the loop would not run again to correct it.

Take moveTime 0.5 and a long last frame that brings time to 0.6, with the item going from x 0 to x 200. The ratio is 1.2. The present lines clamp it inside Lerp and give x 200. Feeding 1.2 straight into the slowing curve would give 0.96 and leave the item at x 192, and the combined curve would give 0.92 and x 184. So I clamp progress with Mathf.Clamp01 before easing. Every curve then yields exactly 1 at the end, and the item lands at x 200.

In the middle of the same move, at time 0.25, progress is 0.5. The present lines put the item at x 100, and Linear still does. EaseOut gives 0.75 and x 150, EaseIn gives 0.25 and x 50, and EaseInOut gives 0.5 and x 100. A quarter of the way through, at time 0.125, the difference is plainer: Linear is at x 50, EaseOut at x 87.5, EaseIn at x 12.5 and EaseInOut at x 25.

The fade needs its own decision, since it uses the same ratio as the position. I keep it on plain progress and not on the eased value. If it followed an EaseOut move, the portrait would be down to a quarter of its opacity at half time, and much of the gentle arrival would happen almost unseen. On plain progress alpha is 0.5 at half time whichever easing is chosen. Clamping changes nothing there, because Mathf.Lerp clamps its factor too.

Both the world and the local branch take the same eased value, so the space flag and the easing are independent. The curve acts on the fraction of the distance and not on each coordinate, so the path stays a straight line between start and target. Only the pace along it differs. The loop condition still compares time with moveTime, so the duration is untouched and the callback is not delayed or hastened by the choice.

A moveTime of 0 or less behaves as it does now. The loop body never runs, so no progress is computed and no easing applies. I leave that alone, because making such a move jump to its target would alter what existing callers get, and it has nothing to do with pace. The comment on the coroutine has to change, though: it says the item moves linearly and credits Vector3.Lerp with the exact landing, and neither would be the full truth any more.

I put the curves in a small static helper that takes progress and the easing and returns the share of the distance. The loop then stays readable, and the arithmetic can be followed without thinking about frames. Its default branch returns progress unchanged, so Linear and any unexpected enum value both fall back to the steady pace. The two halves of EaseInOut both give 0.5 at the midpoint, so there is no jump where they meet.

A test should pin three things. A move without the new argument must give the same positions and alpha as today at a few chosen times, such as x 100 and alpha 0.5 halfway. Each easing must give the values worked out above, in local and in world space. Most importantly, a move whose last frame overshoots moveTime must end exactly on the target for every easing, since that is the mistake a later rewrite of the loop could most easily bring in. FormationMediator keeps its steady motion until someone picks an easing there, which is a separate matter of taste.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero picked for the team as a HeroPhoto portrait, and clicking it removes that hero
  * from the team through FormationProxy.QuitTeam. MoveTo animates the item to a target over
- * moveTime seconds, in local or world space. It can also fade every child widget and hand the
+ * moveTime seconds, in local or world space, at a steady pace or with an easing chosen per call.
+ * It can also fade every child widget and hand the
  * object back to Pool before running the callback. The click listener is added in Awake and
  * removed in OnDestroy.
  */
@@ -14,6 +15,29 @@
 [RequireComponent(typeof(HeroPhoto))]
 public class TeamerItem : MonoBehaviour
 {
+
+    /// <summary>
+    /// How the item paces itself on the way to its target. The duration is moveTime in every case.
+    /// </summary>
+    public enum MoveEase
+    {
+        /// <summary>
+        /// Same speed all the way.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts fast and slows down on arrival.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Speeds up over the first half and slows down over the second.
+        /// </summary>
+        EaseInOut
+    }
 
     private Layout_TeamerItem _mLayout;
 
@@ -73,18 +97,24 @@
     /// <summary>
     ///  移动
     /// </summary>
-    public void MoveTo(Vector3 to, bool fadeOut, Action callback,bool isWorldPosMove = false)
+    /// <param name="to">Target, read as a world position when isWorldPosMove is true.</param>
+    /// <param name="fadeOut">Fade the item while it moves and recycle it at the end.</param>
+    /// <param name="callback">Run once the move is over, may be null.</param>
+    /// <param name="isWorldPosMove">Move in world space instead of local space.</param>
+    /// <param name="ease">Pace of the movement. It does not affect the fade.</param>
+    public void MoveTo(Vector3 to, bool fadeOut, Action callback,bool isWorldPosMove = false, MoveEase ease = MoveEase.Linear)
     {
-        StartCoroutine(_Move(to, fadeOut, callback,isWorldPosMove));
+        StartCoroutine(_Move(to, fadeOut, callback,isWorldPosMove, ease));
     }
 
     /// <summary>
-    /// Moves linearly from the starting position. With moveTime 0.5, a frame at 0.25 seconds puts
-    /// the item halfway and, when fading, at alpha 0.5. Vector3.Lerp clamps its factor, so an
-    /// overshooting last frame lands exactly on the target. If moveTime is 0 or less the loop never
-    /// runs.
+    /// Moves in a straight line from the starting position, paced by ease. With moveTime 0.5, a
+    /// frame at 0.25 seconds puts a Linear move halfway and an EaseOut move at three quarters of
+    /// the distance. When fading, alpha is 0.5 at that frame for every easing. Progress is clamped
+    /// before it is eased, so an overshooting last frame lands exactly on the target. If moveTime
+    /// is 0 or less the loop never runs.
     /// </summary>
-    IEnumerator _Move(Vector3 to, bool fadeOut, Action callBack,bool isWorldPosMove)
+    IEnumerator _Move(Vector3 to, bool fadeOut, Action callBack,bool isWorldPosMove, MoveEase ease)
     {
         Vector3 from = Vector3.zero;
         if (isWorldPosMove)
@@ -100,17 +130,21 @@
         {
             yield return null;
             time += Time.deltaTime;
+            // Beyond 1 the slowing curves turn back, so clamp before easing.
+            float progress = Mathf.Clamp01(time / moveTime);
+            float distance = _Ease(progress, ease);
             if (isWorldPosMove)
             {
-                transform.position = Vector3.Lerp(from, to, time / (moveTime));
+                transform.position = Vector3.Lerp(from, to, distance);
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(from, to, time / (moveTime));
+                transform.localPosition = Vector3.Lerp(from, to, distance);
             }
             if (fadeOut)
             {
-                float alpha = Mathf.Lerp(1, 0, time / moveTime);
+                // The fade follows time, not distance, so it stays even for every easing.
+                float alpha = Mathf.Lerp(1, 0, progress);
                 // Child widgets are fetched again on every frame of the fade.
                 UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
                 foreach (UIWidget w in widgets)
@@ -130,6 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns progress in time (0 to 1) into the share of the distance covered (0 to 1).
+    /// Every easing starts at 0 and ends at exactly 1.
+    /// </summary>
+    static float _Ease(float progress, MoveEase ease)
+    {
+        float rest = 1 - progress;
+        switch (ease)
+        {
+            case MoveEase.EaseIn:
+                return progress * progress;
+            case MoveEase.EaseOut:
+                return 1 - rest * rest;
+            case MoveEase.EaseInOut:
+                // Both halves give 0.5 at the midpoint.
+                if (progress < 0.5f)
+                {
+                    return 2 * progress * progress;
+                }
+                return 1 - 2 * rest * rest;
+            default:
+                return progress;
+        }
+    }
+
     void OnDestroy()
     {
         // Mirrors the subscription made in Awake.
